The inset panel does not reliably keep the inset it was given. On a panel set up with fixed pixels, a top inset later fixed in millimetres is turned into pixels once and then keeps that size when the DPI changes, although its description says millimetres. On either kind of panel, automatic scaling by the framework also enlarges or shrinks the padding on top of the inset and leaves it that way. A top given in millimetres should follow the current DPI on both kinds, sides given in pixels should stay exactly as given, and scaling should never distort the inset.

The panel supports two ways of stating its inset. One constructor records four millimetre values and sets `useMillimetres`; the other takes a ready `Padding` and keeps it in `pixels`. `ApplyInset` turns whichever applies into the control's `Padding`, and it runs again when the handle is created and when the DPI changes after the parent. For a pure millimetre panel that is sound, because every run converts the stored millimetres afresh through `MainForm.W2309LogicalMillimetres`.

The weak spot is `FixMargin`. Its parameter is `topMillimetres` whichever kind of panel it is called on, but only the millimetre kind stores the number. On a pixel panel the method converts it immediately and writes the result into `pixels.Top`. From then on the millimetre value is gone, and `ApplyInset` can only hand back a pixel count that belongs to whatever DPI held at the time of the call. The later runs of `ApplyInset` look as if they correct this, but in that branch they just assign `pixels` again.

An example makes it concrete. Take a pixel panel with an inset of 4 on all sides and call `FixMargin(new Padding(3), 4)`. I assume the helper is the usual conversion with rounding, so 4 mm is probably about 15 px at 96 DPI and about 23 px at 144. Under the present lines `pixels` becomes 4, 15, 4, 4, and after a move to the 144 DPI monitor `ApplyInset` still yields a top of 15. With the millimetres remembered, the same move yields 23 at the top while the other three sides stay at 4.

The second cause is the framework itself. When a container auto-scales, for instance after a font change, Windows Forms calls `ScaleControl` on its children, and the base implementation multiplies `Padding` and `Margin` by the factor. This panel's padding is already expressed in final device pixels, so that multiplication is always wrong for it. A DPI change happens to be repaired, because `OnDpiChangedAfterParent` calls `ApplyInset` afterwards. Scaling that comes without a DPI change and after the handle exists has no such follow-up. With a pixel inset of 4, 8, 4, 4 and a factor of 1.25 in both directions, the padding becomes 5, 10, 5, 5 and stays there until some other event happens to reapply the inset.

For the first problem I keep the top in the existing `top` field for both kinds and add a flag, `topInMillimetres`, that says whether that field is in force. The millimetre constructor sets it, and so does `FixMargin`. I prefer this to flipping `useMillimetres` inside `FixMargin`, because then `left`, `right` and `bottom` would be read as millimetres on a panel that never received them, and those sides would collapse to zero, or to 1 px when framed. Converting the pixel sides back to millimetres would be worse still, since it would introduce rounding and make fixed pixels follow the DPI, which the class summary explicitly says they do not.

The computation then belongs in one place. I put it in `CurrentInset`, which starts from a copy of `pixels`, overwrites left, right and bottom when the panel is in millimetres, overwrites the top when the top is in millimetres, and finally applies the 1 px minimum for framed panels. `ApplyInset` is left with comparing and assigning. Since `FixMargin` no longer writes into `pixels`, that field can be `readonly`, as can the three sides that never change after construction. That guards against anyone baking a converted value into it again.

For the scaling I override `ScaleControl`, let the base do its work and then call `ApplyInset`. Skipping the base call is not an option, because bounds and margin have to be scaled as before. The outer margin therefore still follows framework scaling, which is right for me to leave alone: the task is about the inset, and `FixMargin` takes the margin as a plain `Padding` with no unit of its own. `ApplyInset` already assigns only when the value differs, so a factor of 1 causes no extra assignment.

Some edge cases are worth checking. A pixel panel on which `FixMargin` is never called has the flag unset, so its top remains the pixel value. A framed panel fixed to a top of 0 mm still gets 1 px, because the minimum is applied after the conversion. A second call to `FixMargin` simply replaces the stored top. If scaling arrives before the handle exists, the inset is computed for the DPI known then, and handle creation recomputes it as it does today.

Existing callers should notice little. The certificate page calls `FixMargin` with 4 on a panel built from millimetres, and that path yields the same value as now. The invitation centre passes a `Padding` it has converted from millimetres itself; those sides remain fixed pixels, so they will still not follow a later DPI change. Helping there would mean changing the caller to the millimetre constructor, and I leave that for separate consideration. The difference such panels do see is that font scaling no longer inflates their inset.

A test should pin both behaviours. One case builds a pixel panel, fixes its top in millimetres and checks, for a changed device DPI, that the top equals the helper's result for that DPI while the other sides are unchanged. Another calls `Scale` with a factor such as 1.25 on a parent holding one panel of each kind and asserts that each `Padding` is the same before and after. A framed panel with a zero inset should come out at 1 px on every side in both situations.

@@ -6,21 +6,26 @@
 {
     /// <summary>
     /// Holds one docked content control at a fixed inset (millimetres at the current DPI, or fixed
-    /// pixels), optionally framed by a 1 px line. The compact layout pass leaves its margin and
-    /// padding alone.
+    /// pixels with an optional top in millimetres), optionally framed by a 1 px line. Automatic
+    /// scaling by the framework does not change the inset. The compact layout pass leaves its
+    /// margin and padding alone.
     /// </summary>
     internal sealed class W2309FixedInsetPanel : Panel
     {
         private readonly bool framed;
-        private double left, top, right, bottom;
-        private Padding pixels;
+        private readonly double left, right, bottom;
+        private double top;
+        private readonly Padding pixels;
         private readonly bool useMillimetres;
+        // A fixed-pixel panel can still have its top inset in millimetres, see FixMargin.
+        private bool topInMillimetres;
 
         internal W2309FixedInsetPanel(double left, double top, double right, double bottom, bool framed)
         {
             this.left = left; this.top = top; this.right = right; this.bottom = bottom;
             this.framed = framed;
             useMillimetres = true;
+            topInMillimetres = true;
             Init();
         }
 
@@ -46,23 +51,38 @@
             Controls.Add(content);
         }
 
-        /// <summary>Sets the outer margin and the top inset in millimetres.</summary>
+        /// <summary>
+        /// Sets the outer margin, and the top inset in millimetres. The top inset follows the
+        /// current DPI from then on, even if the other sides are fixed pixels.
+        /// </summary>
         internal void FixMargin(Padding margin, double topMillimetres)
         {
             Margin = margin;
-            if (useMillimetres) top = topMillimetres;
-            else pixels.Top = MainForm.W2309LogicalMillimetres(this, topMillimetres);
+            top = topMillimetres;
+            topInMillimetres = true;
             ApplyInset();
         }
 
         private void ApplyInset()
         {
-            Padding p = useMillimetres
-                ? new Padding(MainForm.W2309LogicalMillimetres(this, left), MainForm.W2309LogicalMillimetres(this, top), MainForm.W2309LogicalMillimetres(this, right), MainForm.W2309LogicalMillimetres(this, bottom))
-                : pixels;
+            Padding p = CurrentInset();
+            if (Padding != p) Padding = p;
+        }
+
+        /// <summary>The inset in device pixels, converted afresh for the current DPI.</summary>
+        private Padding CurrentInset()
+        {
+            Padding p = pixels;
+            if (useMillimetres)
+            {
+                p.Left = MainForm.W2309LogicalMillimetres(this, left);
+                p.Right = MainForm.W2309LogicalMillimetres(this, right);
+                p.Bottom = MainForm.W2309LogicalMillimetres(this, bottom);
+            }
+            if (topInMillimetres) p.Top = MainForm.W2309LogicalMillimetres(this, top);
             // The frame line is drawn inside the inset, so each side needs at least 1 px.
             if (framed) p = new Padding(Math.Max(1, p.Left), Math.Max(1, p.Top), Math.Max(1, p.Right), Math.Max(1, p.Bottom));
-            if (Padding != p) Padding = p;
+            return p;
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -77,6 +97,13 @@
             ApplyInset();
         }
 
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            // The base class multiplies the padding too, but the inset is already in device pixels.
+            ApplyInset();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
